The marker window on the large map is a snapshot of the moment it was clicked. If the player keeps moving while it is open, the distance and direction go stale. If the destination changes, the "Current destination" line and the Route or Go here button stay as they were, and pressing Route can then start a route that is not to this place. The window should keep up with the player and the destination while it is open, and its buttons should always act on the place it shows. It should also grow to fit its text, since the status line can come and go, and stay inside the map.

Show does all the work of describing a place once. It takes the position, asks IsDestination whether that place is the current target, builds the text with the distance and direction from Session.PlayerPosition, and sets the first button's label and the visibility of Find. Nothing in those lines runs again until the next Show, so everything the window says belongs to the instant of the click.

That is fine for a name but not for the rest. The distance is a function of where the player stands, and a player can probably keep moving with the large map open, for instance on a ship. A marker opened at 400 m still reads 400 m after the player has covered 150 m towards it. For a navigation tool that is the one number on the window that ought to be trusted.

The destination flag is worse, because it drives behaviour and not only text. Go copies _current and, when it is true, sets the target only if the navigator holds none, on the ground that the current destination already has its route. If the window opens on the current destination and another one is then chosen elsewhere, the stored flag is still true. Pressing Route skips setting the target, and the navigator then probably starts on whatever it holds, which is the other place.

So I need two things: something that repeats the evaluation while the window is open, and a Go that does not rely on a remembered answer. For the first I move the evaluation out of Show into Refresh, which works from the stored selection. Show calls it once, so an opening window gets the same text, label and Find visibility as today. The wording moves unchanged into Describe, so the status line, name and distance keep their order and format.

What calls Refresh afterwards is the real design choice. The map layers already open and hide the window and check whether it is open, so one of them could drive it each frame. That would spread this window's upkeep into other files and make them responsible for remembering it. A small component on the window's own object is better: Unity calls its Update only while the object is active, so it starts with the window, stops when Hide deactivates it, and disappears if the object is destroyed. No caller has to change.

I do not want to rebuild a string every frame for a number shown in whole metres. The component waits a quarter of a second between refreshes, measured in unscaled time so that the pace does not depend on the game's time scale. It sets its next due time in OnEnable, because Show has already refreshed by the time the window is activated. When the text comes out the same as before, Refresh leaves the layout alone.

A quarter of a second still leaves a brief gap in which the label can be out of date. That is why Go asks IsDestination again at the moment of the press instead of copying _current. The two cases of a late label both end well. If it says Route but the destination has just moved away, the clicked place is set as the target first. If it says Go here but the place has just become the destination, Go takes the path for a current destination. The null check on the selection now comes before the question, since there is no position to ask about without one.

Once the text changes while the window is open, the fixed layout stops being adequate. The label is 52 high at font size 16, and Build gives the window a height of 100. A name and a distance take two lines; the status line makes three, and a long name can wrap, since wrapping is on. Three lines at that size are likely to want a little more than 52, so they would run down towards the buttons at y 64.

Fit therefore measures the text with TextMeshPro's own GetPreferredValues at the label's width of 280 and takes the larger of that and 52. The floor matters: for any text that fits today, the buttons stay at 6 + 52 + 6 = 64 and the window stays at 64 + 30 + 6 = 100. If three lines measure 58, the label becomes 58, the buttons move to 70 and the window becomes 106 high. Using SetInsetAndSizeFromParentEdge means I state the distance from the top edge directly and need not assume how the Ui helpers anchor what they build.

To move the buttons I need hold of all three, and at present only Find is kept. Build now stores them together in an array. They stay direct children of the window, which matters because the panel hands the window's root to the shared sound and look routines, and I would rather not alter the hierarchy those walk. Only the vertical placement changes; the 92 wide columns remain where they are.

A height that varies also affects the position. The pivot is at the top left, so a taller window grows downwards and could leave the map at the bottom. Today the clamp runs once in Show and the unclamped spot is thrown away. I keep that spot in _corner and let Place apply the same clamp whenever the layout changes. With the mouse 60 above the map's floor, the wanted top is 48, and at height 100 it is clamped to 100. If the status line raises the height to 106 the top moves to 106, and when the line goes away it returns to 100, because the clamp always starts from the wanted spot and never from its own previous result.

One path in Show deserves care. When the mouse cannot be mapped into the map root, the method returns after the text is updated, without moving to the new spot or activating the window. That remains so. Refresh may call Place before that return, but it uses the corner already stored, so a window that is already open stays by its old place apart from clamping for its height. On success Show sets the new corner and calls Place itself, because the text may be unchanged and Refresh would then have skipped it.

On the first Show, Build leaves the window inactive and the text is measured before activation. The label is created while the new object is still active, so TextMeshPro should be ready, but that is worth checking in the game. The window also does not follow the marker when the map is panned or zoomed. I leave that alone, as it is a separate matter from what the window says.

Tests should pin down the sequence more than the drawing. Opening a place 400 m away and moving the player should change the distance without another click. Opening the current destination and then choosing another should drop the status line, turn Route into Go here and bring Find back, and pressing the button at once, before the label has caught up, should still lead to the clicked place. An ordinary two-line text should keep the height of 100, and a long wrapped name opened near the bottom edge should push the window up so that its buttons remain inside the map.

@@ -1,9 +1,11 @@
 /*
  * Shows a small popup over the large map for one clicked place, either a found Entry or a
  * KnownMark, with its name, its distance and direction from the player, and three buttons. The
- * window is built on the first Show and then reused. Show stores the selection, and whether it
- * matches the active route target, in static fields that Hide clears. The button handlers copy
- * those fields, call Hide, then hand the place to the Find panel or the Navigator.
+ * window is built on the first Show and then reused. Show stores the selection in static fields
+ * that Hide clears. Refresh works out the text, the buttons and the height from that selection;
+ * Show runs it once, and a small component on the window repeats it while the window is open, so
+ * the distance and the destination state stay true. The button handlers copy the selection, call
+ * Hide, then hand the place to the Find panel or the Navigator.
  * SavedPinUnderMouse separately asks the game's own minimap code, reached through reflection,
  * whether a saved pin lies under the cursor.
  */
@@ -29,17 +31,33 @@
         /// Horizontal distance in metres within which a place counts as the current destination.
         /// </summary>
         private const float MatchMeters = 1f;
+        /// <summary>
+        /// Width of the text, at which its height is measured. TextHeight is the least it gets.
+        /// </summary>
+        private const float TextWidth = Width - 20f;
+        /// <summary>
+        /// Seconds between two refreshes of the open window.
+        /// </summary>
+        private const float RefreshSeconds = 0.25f;
 
         private static GameObject _root;
         private static TMP_Text _text;
         private static Button _find;
         private static TMP_Text _goText;
+        /// <summary>
+        /// All three buttons, which move down together when the text needs more room.
+        /// </summary>
+        private static Button[] _buttons;
+        /// <summary>
+        /// Where Show wants the window's top-left corner, before Place clamps it into the map.
+        /// </summary>
+        private static Vector2 _corner;
         private static Entry _entry;
         private static KnownMark _known;
 
         /// <summary>
-        /// Set by Show from IsDestination; it chooses the first button's label and whether Find is
-        /// shown, and Go copies it before Hide resets it.
+        /// Set by Refresh from IsDestination; it chooses the first button's label and whether Find
+        /// is shown. It can lag by one refresh, so Go asks IsDestination itself.
         /// </summary>
         private static bool _current;
 
@@ -139,61 +157,100 @@
             if (_root == null) Build(root);
             _entry = entry;
             _known = known;
-            Vector3 position = PositionOf(entry, known);
-            _current = IsDestination(position);
-            string text = (_current ? "Current destination\n" : "") + NameOf(entry, known);
-            Vector3? player = Session.PlayerPosition();
-            if (player != null)
-            {
-                float dx = position.x - player.Value.x;
-                float dz = position.z - player.Value.z;
-                text += "\n" + Nearest.Distance(dx, dz).ToString("F0") + " m " + Nearest.Direction(dx, dz);
-            }
-            _text.text = text;
-            _goText.text = _current ? "Route" : "Go here";
-            _find.gameObject.SetActive(!_current);
+            Refresh();
             // If the mouse cannot be mapped into the map root, the method returns after updating
             // the text but without moving or activating the window.
             if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
                     root, Input.mousePosition, camera, out Vector2 mouse)) return;
-            RectTransform rect = (RectTransform)_root.transform;
-            float height = rect.sizeDelta.y;
-            // Bottom-left anchors and a top-left pivot make anchoredPosition the window's top-left
-            // corner, measured from the root's lower-left. x sits 12 right of the mouse, clamped
-            // so the 300-wide window stays inside: with root xMin -960 and width 1920, mouse x 900
-            // gives 1872, clamped to 1620. y sits 12 below the mouse, clamped so the top stays
-            // within the root and the bottom, height lower, stays above its floor.
-            float x = Mathf.Clamp(mouse.x - root.rect.xMin + Offset, 0f, root.rect.width - Width);
-            float y = Mathf.Clamp(mouse.y - root.rect.yMin - Offset, height, root.rect.height);
-            rect.anchoredPosition = new Vector2(x, y);
+            // 12 right of the mouse and 12 below it, measured from the root's lower-left.
+            _corner = new Vector2(mouse.x - root.rect.xMin + Offset, mouse.y - root.rect.yMin - Offset);
+            Place();
             _root.SetActive(true);
             // Keep it above the minimap content.
             _root.transform.SetAsLastSibling();
             if (Plugin.LogCounters.Value) Plugin.Log.LogInfo("marker menu, " + NameOf(entry, known) + (_current ? ", current destination" : ""));
         }
 
+        /// <summary>Brings the text, the buttons and the height up to date with where the player
+        /// and the destination are now. Needs a stored selection.</summary>
+        private static void Refresh()
+        {
+            Vector3 position = PositionOf(_entry, _known);
+            _current = IsDestination(position);
+            _goText.text = _current ? "Route" : "Go here";
+            _find.gameObject.SetActive(!_current);
+            string text = Describe(position);
+            // The same text needs no new layout.
+            if (_text.text == text) return;
+            _text.text = text;
+            Fit();
+            Place();
+        }
+
+        private static string Describe(Vector3 position)
+        {
+            string text = (_current ? "Current destination\n" : "") + NameOf(_entry, _known);
+            Vector3? player = Session.PlayerPosition();
+            if (player == null) return text;
+            float dx = position.x - player.Value.x;
+            float dz = position.z - player.Value.z;
+            return text + "\n" + Nearest.Distance(dx, dz).ToString("F0") + " m " + Nearest.Direction(dx, dz);
+        }
+
+        /// <summary>Gives the text the height it needs, and moves the buttons and the window's
+        /// lower edge to match.</summary>
+        private static void Fit()
+        {
+            // Never less than TextHeight, so a text that fits there keeps the window 100 high.
+            float needed = _text.GetPreferredValues(_text.text, TextWidth, Mathf.Infinity).y;
+            float textHeight = Mathf.Max(TextHeight, Mathf.Ceil(needed));
+            _text.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, Pad, textHeight);
+            float by = Pad + textHeight + Pad;
+            foreach (Button button in _buttons)
+                ((RectTransform)button.transform).SetInsetAndSizeFromParentEdge(
+                    RectTransform.Edge.Top, by, ButtonHeight);
+            ((RectTransform)_root.transform).sizeDelta = new Vector2(Width, by + ButtonHeight + Pad);
+        }
+
+        /// <summary>Puts the window at the wanted corner, or as near as the map allows.</summary>
+        private static void Place()
+        {
+            RectTransform rect = (RectTransform)_root.transform;
+            Rect area = ((RectTransform)rect.parent).rect;
+            // Bottom-left anchors and a top-left pivot make anchoredPosition the window's top-left
+            // corner, measured from the root's lower-left. With a root 1920 wide, a wanted x of
+            // 1872 is clamped to 1620. The top stays within the root and the bottom, one window
+            // height lower, stays above its floor.
+            float x = Mathf.Clamp(_corner.x, 0f, area.width - Width);
+            float y = Mathf.Clamp(_corner.y, rect.sizeDelta.y, area.height);
+            rect.anchoredPosition = new Vector2(x, y);
+        }
+
         private static void Build(RectTransform root)
         {
-            _root = new GameObject("ValheimNavigator_MarkerMenu", typeof(RectTransform), typeof(Image));
+            _root = new GameObject("ValheimNavigator_MarkerMenu", typeof(RectTransform), typeof(Image),
+                typeof(Refresher));
             RectTransform rect = (RectTransform)_root.transform;
             rect.SetParent(root, false);
             rect.anchorMin = rect.anchorMax = Vector2.zero;
             rect.pivot = new Vector2(0f, 1f);
             rect.sizeDelta = new Vector2(Width, 100f);
             Ui.Window(_root.GetComponent<Image>(), 0.95f);
-            _text = Ui.Label(_root.transform, "Text", 10f, Pad, Width - 20f, TextHeight, 16f,
+            _text = Ui.Label(_root.transform, "Text", 10f, Pad, TextWidth, TextHeight, 16f,
                 TextAlignmentOptions.TopLeft, Ui.Ink);
             _text.textWrappingMode = TextWrappingModes.Normal;
             // Three equal buttons, (300 - 24) / 3 = 92 wide, are placed at x 6, 104 and 202, so
-            // the last ends at 294, 6 from the edge. All sit at y 64, just below the text.
+            // the last ends at 294, 6 from the edge. All start at y 64, just below the text; Fit
+            // moves them down when the text is taller.
             float half = (Width - 4f * Pad) / 3f;
             float by = Pad + TextHeight + Pad;
-            Ui.Tag(_root.transform, "Go", "Go here", Pad, by, half, ButtonHeight, 15f,
+            Button go = Ui.Tag(_root.transform, "Go", "Go here", Pad, by, half, ButtonHeight, 15f,
                 TextAlignmentOptions.Midline, Go, out _goText);
             _find = Ui.Tag(_root.transform, "Find", "Open in Find", Offset + half, by, half, ButtonHeight,
                 14f, TextAlignmentOptions.Midline, OpenInFind, out _);
-            Ui.Tag(_root.transform, "Close", "Close", Pad + Offset + half * 2f, by, half, ButtonHeight, 15f,
-                TextAlignmentOptions.Midline, Hide, out _);
+            Button close = Ui.Tag(_root.transform, "Close", "Close", Pad + Offset + half * 2f, by, half,
+                ButtonHeight, 15f, TextAlignmentOptions.Midline, Hide, out _);
+            _buttons = new[] { go, _find, close };
             _root.SetActive(false);
         }
 
@@ -202,9 +259,10 @@
             // The selection is copied first because Hide clears the fields.
             Entry entry = _entry;
             KnownMark known = _known;
-            bool current = _current;
             Hide();
             if (entry == null && known == null) return;
+            // Asked at the press: the destination may have changed since the label was last set.
+            bool current = IsDestination(PositionOf(entry, known));
             // The current destination already has its route; only the other places are set as the target.
             if (!current)
             {
@@ -234,5 +292,25 @@
             if (entry != null) Panel.Pick(entry);
             else if (known != null) Panel.PickKnown(known);
         }
+
+        /// <summary>Sits on the window and refreshes it at intervals; Unity runs it only while the
+        /// window is active.</summary>
+        private sealed class Refresher : MonoBehaviour
+        {
+            private float _next;
+
+            // Show has just refreshed when the window opens, so the first wait is a full one.
+            private void OnEnable()
+            {
+                _next = Time.unscaledTime + RefreshSeconds;
+            }
+
+            private void Update()
+            {
+                if (Time.unscaledTime < _next) return;
+                _next = Time.unscaledTime + RefreshSeconds;
+                Refresh();
+            }
+        }
     }
 }
